Code that sends a GXD300 group, sequence start or sequence stop command has no way to be told that the send has ended. A web failure raises an event, but success is silent, so a caller has to keep polling InProgress. With a null connection, InProgress even stays true for good.

Callers should be notified once when each send ends, however it ends, and learn which command it was and whether it succeeded. InProgress must already be cleared by that send at that point, including after a null connection. Existing callers and the web exception event keep working as they do.

The three send methods start a pool task and return at once. From the outside there are two signals: the InProgress flag, which goes back to false when the send is over, and WebExceptionDelegateEvent, which fires when a WebException is caught. The first has to be polled and the second covers only one kind of failure. A send that works produces nothing a caller can react to, which is an odd gap for a class whose whole job is to send commands in the background.

The need is real on the calling side. EquipmentContextMenuControl keeps one SendCgiForGXD300, subscribes to its exception event and checks InProgress before acting, and GXD300SequenceControlDialog is handed such an object through its constructor. One sender therefore probably serves several pieces of UI, and a bare "something finished" would be ambiguous. The notification has to carry the command as well as the outcome.

I want the notification to be dependable: one per send, with no way of ending that skips it. That rules out simply raising it next to the flag reset in the existing finally. The null check stands at the top of the task body, ahead of the try, so its ArgumentNullException never passes through that finally. The flag is set before the task starts and nothing resets it on that path. A notification placed in the finally would inherit the same hole.

A continuation on the task closes it. ContinueWith runs whether the task ends normally or faults, so one private method, CompleteSend, can clear the flag and raise the event for all three commands. The finally blocks then have nothing left to do and go away. The alternative is to move each null check into its try and keep a success variable in every method, which spreads the same bookkeeping over more places and is easier to get wrong in one of them.

The outcome travels as the task's result. The lambda returns false at the end of the WebException catch and true when it gets past the try, so each task becomes a Task<bool>. CompleteSend reports success only if the status is RanToCompletion and the result is true. The order of those two tests matters, because reading Result on a faulted task throws, and the short-circuit keeps that from happening. It also means the fault itself is not observed by my code, so an exception that is not caught today is still left on the task exactly as uncaught as before.

Returning the Task from the send methods is the other obvious design, and statement-style callers would still compile. But a returned task reaches only the code that made the call, whereas an event reaches whoever holds the sender. The class already speaks to its users through an event with a nested delegate, so a second one in the same shape, SendCompletedEvent with SendCompletedDelegate, is the natural fit. The command is a small nested enum, SendCommand, rather than the CGI name string, so handlers do not depend on request names.

Order inside CompleteSend is deliberate: the flag is cleared first, then the event is raised. A handler that wants to send the next command can therefore do so directly. If it does, the new call sets the flag to true again, and CompleteSend does not touch the flag afterwards, so the second send is not wiped out by the first one's completion. Raising first and clearing second would break exactly that use.

I pass TaskScheduler.Default explicitly. Without it ContinueWith takes the current scheduler, which could be a UI one if a send is ever started from inside a task running there. The comment on the event promises a thread-pool thread, just as the existing event does, and handlers that touch UI have to marshal back themselves. The small cost is that the flag now drops in a continuation rather than in the task body, a slight delay that a polling caller should not be able to tell from ordinary timing.

Take group "3" on a working connection. Under the present lines InProgress goes true, the call goes out, the finally sets it to false, and nobody is told. Under the new lines the task yields true, the flag goes false, and subscribers receive StartGroup with true. If the call throws a WebException instead, the exception event and the log line come first as they do now, then the task yields false and subscribers receive StartGroup with false.

Now take the same call with a null connection. At present the task throws ArgumentNullException and InProgress reads true from then on, until some later send resets it. With the continuation the task's status is Faulted, the result is never read, the flag goes back to false, and subscribers receive StartGroup with false. The send method itself still does not throw. That is a change a polling caller can notice, and the wanted one.

Some limits stay. Success means that CallCgi came back without an exception; I do not interpret any answer from the device. Overlapping sends still share a single flag, so one completion can clear it while another send is running. That is how the flag behaves today, and it is another reason for the event to name its command. If a handler of the exception event throws, the task faults and the completion is reported as a failure, which is true enough. The header comment says that a finally clears the flag and that polling or the exception event is all there is, so it has to be reworded.

A test should pin down one notification per call for each of the three commands, with the right SendCommand value. It should check true after a normal return, false after a WebException with the exception event arriving first, and false after a null connection. In every case InProgress should read false inside the handler when no other send is running. Starting a second send from within the handler and seeing InProgress still read true after the handler has returned, while that second send is running, would guard the ordering. With no subscriber attached, the null-conditional invoke should leave a plain send working as it does now.

@@ -1,9 +1,10 @@
 /*
  * Sends GXD300 group, sequence-start and sequence-stop CGI commands through CgiSender on
- * thread-pool tasks. Each call sets InProgress before its task starts, and the task's finally
- * clears it. A WebException is raised through WebExceptionDelegateEvent and logged with the host
- * name. Other exceptions are not caught here. The methods return immediately, so callers learn of
- * completion only by polling InProgress or through the event.
+ * thread-pool tasks. Each call sets InProgress before its task starts, and a continuation of the
+ * task clears it. A WebException is raised through WebExceptionDelegateEvent and logged with the
+ * host name. Other exceptions are not caught here. The methods return immediately. Callers learn
+ * of completion through SendCompletedEvent, which is raised once for every send however it ends,
+ * or by polling InProgress.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.CgiLib;
@@ -33,6 +34,36 @@
         public delegate void WebExceptionDelegate(WebException e);
 
         /// <summary>
+        /// Tells the handlers of SendCompletedEvent which command has ended.
+        /// </summary>
+        public enum SendCommand
+        {
+            StartGroup,
+            StartSequence,
+            StopSequence
+        }
+
+        /// <summary>
+        /// Raised once per send on a thread-pool thread, after that send has cleared InProgress.
+        /// succeeded is true only when the CGI call returned without an exception. Handlers that
+        /// touch UI must marshal back to the dispatcher themselves.
+        /// </summary>
+        public event SendCompletedDelegate SendCompletedEvent;
+        public delegate void SendCompletedDelegate(SendCommand command, bool succeeded);
+
+        /// <summary>
+        /// Runs after every send task, including faulted ones. The flag is cleared before the event
+        /// is raised so that a handler can start the next send.
+        /// </summary>
+        private void CompleteSend(SendCommand command, Task<bool> task)
+        {
+            _inProgress = false;
+            // Reading Result of a faulted task would throw, so the status is checked first.
+            bool succeeded = task.Status == TaskStatus.RanToCompletion && task.Result;
+            SendCompletedEvent?.Invoke(command, succeeded);
+        }
+
+        /// <summary>
         /// GROUP 送信
         /// </summary>
         public void SendCgiStartGroup(HttpConnection conn, string groupNum)
@@ -42,7 +73,8 @@
             Task.Run(() =>
             {
                 // The check runs inside the task, so this method itself never throws for a null
-                // connection.
+                // connection. The faulted task still reaches CompleteSend, which clears InProgress
+                // and reports the failure.
                 if (conn == null)
                 {
                     throw new ArgumentNullException("connection");
@@ -55,12 +87,11 @@
                 {
                     WebExceptionDelegateEvent?.Invoke(ex); //次の瞬間消えてしまったら可哀そうだからdelegateさせる
                     APLog.PrintEx("ASM300", APLog.LogLevel.Warn, conn.HostName + ", " + "Error = " + ex);
+                    return false;
                 }
-                finally
-                {
-                    _inProgress = false;
-                }
-            });
+
+                return true;
+            }).ContinueWith(task => CompleteSend(SendCommand.StartGroup, task), TaskScheduler.Default);
         }
 
         /// <summary>
@@ -92,12 +123,11 @@
                 {
                     WebExceptionDelegateEvent?.Invoke(ex); //次の瞬間消えてしまったら可哀そうだからdelegateさせる
                     APLog.PrintEx("ASM300", APLog.LogLevel.Warn, conn.HostName + ", " + "Error = " + ex);
+                    return false;
                 }
-                finally
-                {
-                    _inProgress = false;
-                }
-            });
+
+                return true;
+            }).ContinueWith(task => CompleteSend(SendCommand.StartSequence, task), TaskScheduler.Default);
         }
 
         /// <summary>
@@ -122,12 +152,11 @@
                 {
                     WebExceptionDelegateEvent?.Invoke(ex); //次の瞬間消えてしまったら可哀そうだからdelegateさせる
                     APLog.PrintEx("ASM300", APLog.LogLevel.Warn, conn.HostName + ", " + "Error = " + ex);
+                    return false;
                 }
-                finally
-                {
-                    _inProgress = false;
-                }
-            });
+
+                return true;
+            }).ContinueWith(task => CompleteSend(SendCommand.StopSequence, task), TaskScheduler.Default);
         }           
 
     }
